When the state becomes START_SORT, no hand gets sorted until every active hand is full. One late card for one player keeps all the finished hands unsorted, and a START_SORT that finds a hand already placed retries forever. Please have each hand sorted on the pass in which it is complete, so finished hands settle without waiting for the others. ID1 and CardSort may therefore change for some players earlier than for others. Play must still move on to PLAYER_ARROW only once every hand is placed, and hands placed earlier should count towards that.

Today Execute collects every player card whose ID1 is -1 and then walks the active players. The first player whose hand_cnt differs from card_cnt makes it replace the state with START_SORT and return. The loop that calls Get_Card_Sort and writes ID1 comes after that check, so it only runs when every hand is full in the same pass. One slow hand therefore holds up all the others.

Simply sorting the full hands before returning is not enough. Once a hand is sorted, its cards carry a real position instead of -1, so the next pass no longer collects them. That hand then shows a hand_cnt of 0, which is not card_cnt, and the present check would send the state back to START_SORT on every later pass. The system has to recognise a hand it has already finished.

That same gap exists now, independent of early sorting. If START_SORT is raised while some hand already has all its positions, the count for that hand is 0 and the check can never pass. Counting the placed cards closes this and is also what makes hand-by-hand sorting possible, so both belong to one change.

I count placed cards per player in placed_cnt, next to hand_cnt, inside the same loop over the cards. A hand is then in one of three conditions: it has exactly card_cnt unplaced cards and is sorted now; it has no unplaced cards and exactly card_cnt placed ones and is done; or it is anything else and is still waiting. Only the third clears all_placed.

One alternative is to remember finished players in a field on the system. I don't like that, because the field would need resetting for each new deal, and nothing in this method marks where a deal begins. The cards already say whether they are placed, through ID1, so deriving the answer on each pass keeps the system free of state that can go stale.

Another candidate is the CardSort flag, which is set on each card together with its position. I avoid it because a flag like that is probably a signal for another system, which may well clear it after reacting. ID1 is what the collecting loop already tests to tell placed from unplaced, so using its other branch keeps one definition of the term.

Take four players and, say, a hand size of 16, with 16, 16, 15 and 16 unplaced cards. Under the present lines the check passes for players 0 and 1, fails at player 2 because 15 is not 16, replaces the state and returns with no ID1 written. Under the new lines players 0, 1 and 3 are placed, player 2 clears all_placed, and the state is replaced with START_SORT afterwards.

On the following pass, suppose the missing card has arrived. The unplaced counts are 0, 0, 16 and 0, and the placed counts are 16, 16, 0 and 16. The present check would stop at player 0, since 0 is not 16. The new condition accepts players 0, 1 and 3 as done and sorts player 2; all_placed stays true and the method goes on to State1 and PLAYER_ARROW.

Seats need care in the new branch. For an unplaced card, the loop returns and leaves the state unchanged when the seat has no active index. Placed cards are not looked up at all today, so one on such a seat cannot stop anything. I keep it that way: a negative index for a placed card is skipped, not treated as a reason to return.

The collecting loop still finishes before any card is written. That matters because its early return promises to leave the state unchanged; sorting a hand in the middle of collection would break that promise halfway through. So placement happens in the player loop, and the replace to START_SORT follows that loop, so the players after an incomplete one also get their turn in the same pass.

Mixed hands stay strict. With a size of 16, a hand holding 10 placed and 6 unplaced cards keeps waiting, as it does now, because Get_Card_Sort is asked for the order of a whole hand and I don't want to guess how a partial order would merge. Likewise 16 placed plus one unplaced card is not done. The case where all hands are full in one pass still sorts them in player order and moves on in that pass.

The sort itself moves into Place_Hand, which takes one hand, its count and the player index. It passes the same three arguments to Get_Card_Sort and keeps the order of setting isCardSort before ReplaceID1. That leaves the player loop readable as a decision about each hand, and the local data_spot and the j counter no longer need to live in Execute. The comments that describe waiting for every hand have to change with it.

Two things outside these lines still have to be checked. Whatever reacts to CardSort or ID1 will now see some hands while the state is still START_SORT, and it probably copes, but that is an assumption. Also, if a new deal raises START_SORT before the previous hands are cleared, full old hands would count as placed and play would move on too soon. The system is registered in the program's system list with just the contexts, and that construction is unaffected.

A test should pin down the uneven deal above: after the first pass the full hands have positions, the short hand keeps -1 and the state is START_SORT; after the last card arrives, the next pass places only that hand and reaches PLAYER_ARROW. It should also cover all hands full at once, all hands already placed, a hand that is partly placed, and a placed card on a seat without an active index. In the waiting cases State1 should be left alone.

@@ -1,9 +1,10 @@
 /*
  * Sorts the dealt hands when the state becomes START_SORT. It gathers every player hand card with
- * ID1 of -1 and groups the cards by active player. Once every hand holds exactly Get_Hand_Zhang
- * cards, it asks EntityService for a sort order and writes it into ID1 with CardSort set. It then
- * sets the first State1 found to START_TOUCH and moves State to PLAYER_ARROW. If any hand is
- * incomplete, it replaces State with START_SORT again, which triggers another try on a later pass.
+ * ID1 of -1, groups the cards by active player, and counts the cards that already have a position.
+ * Each hand that holds exactly Get_Hand_Zhang unplaced cards is sorted at once: EntityService gives
+ * the sort order, which goes into ID1 with CardSort set. When every hand is placed, it sets the
+ * first State1 found to START_TOUCH and moves State to PLAYER_ARROW. Until then it replaces State
+ * with START_SORT again, which triggers another try on a later pass for the remaining hands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,25 +36,27 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        int i, j;
+        int i;
         int player_cnt = Person23Service.Instance.Get_Player_Cnt();
         int card_cnt = ParamService.Instance.Get_Hand_Zhang();
         int[] hand_cnt = new int[player_cnt];
-        int[] data_spot = new int[card_cnt];
+        int[] placed_cnt = new int[player_cnt];
         int player_idx;
+        bool all_placed = true;
 
         GameEntity[][] e_hand_d = new GameEntity[player_cnt][];
         for (i = 0; i < player_cnt; i++)
         {
             e_hand_d[i] = new GameEntity[card_cnt];
             hand_cnt[i] = 0;
+            placed_cnt[i] = 0;
         }
 
         foreach (var e in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD &&
           e.cardOwner.value >= ConstData.OWNER_GAME_PLAYER_1 && e.cardOwner.value <= ConstData.OWNER_GAME_PLAYER_4))
         {
-            // An ID1 of -1 marks a card not yet given a hand position, so cards already placed are
-            // left out of the count.
+            // An ID1 of -1 marks a card not yet given a hand position. Only these cards are
+            // collected for sorting; cards already placed are counted apart, in placed_cnt.
             if (e.iD1.value == -1)
             {
                 player_idx = Get_Player_IDX(e.cardOwner.value - ConstData.OWNER_GAME_PLAYER_1);
@@ -66,29 +69,37 @@
                 }
                 e_hand_d[player_idx][hand_cnt[player_idx]++] = e;
             }
+            else
+            {
+                // A placed card on a seat without an active index is skipped and does not stop
+                // the run.
+                player_idx = Get_Player_IDX(e.cardOwner.value - ConstData.OWNER_GAME_PLAYER_1);
+                if (player_idx >= 0)
+                {
+                    placed_cnt[player_idx]++;
+                }
+            }
         }
         for (i = 0; i < player_cnt; i++)
         {
-            // Sorting waits until every active hand has its full count; the replace fires the
-            // collector again even though the value is the same.
-            if (hand_cnt[i] != card_cnt)
+            // A hand is sorted as soon as it has its full count, without waiting for the others.
+            // A hand placed on an earlier pass has no unplaced cards and a full placed count.
+            if (hand_cnt[i] == card_cnt)
             {
-                _context.ReplaceState(ConstData.GAME_STATE_START_SORT);
-                return;
+                Place_Hand(e_hand_d[i], hand_cnt[i], i);
+            }
+            else if (hand_cnt[i] > 0 || placed_cnt[i] != card_cnt)
+            {
+                all_placed = false;
             }
         }
-         
-        for (i = 0; i < player_cnt; i++)
+
+        if (!all_placed)
         {
-            // data_spot[j] becomes the new ID1 of the j-th collected card; the player index i is
-            // passed along with the cards.
-            data_spot = entityService.Get_Card_Sort(e_hand_d[i], hand_cnt[i],i);
-            
-            for (j = 0; j < hand_cnt[i]; j++)
-            {
-                e_hand_d[i][j].isCardSort = true;
-                e_hand_d[i][j].ReplaceID1(data_spot[j]);
-            }
+            // Some hand is still incomplete; the replace fires the collector again even though the
+            // value is the same.
+            _context.ReplaceState(ConstData.GAME_STATE_START_SORT);
+            return;
         }
         foreach (var e in _context.GetEntities().Where(e => e.hasState1))
         {
@@ -98,6 +109,24 @@
             break;
         }
         _context.ReplaceState(ConstData.GAME_STATE_PLAYER_ARROW);
+    }
+
+    /// <summary>
+    /// Sorts one complete hand and gives each of its cards a position. player_idx is the index
+    /// among active seats and is passed along with the cards.
+    /// </summary>
+    private void Place_Hand(GameEntity[] e_hand, int cnt, int player_idx)
+    {
+        int j;
+
+        // data_spot[j] becomes the new ID1 of the j-th collected card.
+        int[] data_spot = entityService.Get_Card_Sort(e_hand, cnt, player_idx);
+
+        for (j = 0; j < cnt; j++)
+        {
+            e_hand[j].isCardSort = true;
+            e_hand[j].ReplaceID1(data_spot[j]);
+        }
     }
 
     /// <summary>
